The two on/off options of AllItemDataProvider, for adding the "all items" row and for showing it in triangle brackets, take far more code than plain stored flags need. Make their declarations short and obvious to read, with no change for providers or callers.

AddAllItem and UseTriangleBracketsForAllItem each do nothing but store and return a bool. Today each one needs a private field at the top of the class and a six-line property further down, with the setter written before the getter. A reader has to match addAllItem and useTriangleBracketsForAllItem to their accessors across the constructors, only to find that there is no validation, no side effect and no computed value. The amount of code suggests logic that isn't there.

I want to turn both into auto-implemented properties and drop the two fields. The abstract AllItemGender already uses the compact accessor form, so this suits the class. I considered keeping the fields and only putting the getter first, but that leaves the real awkwardness, the split between storage and property. Making the setters narrower or moving the flags into the constructors would be wrong: both properties are publicly settable now, and many list and lookup providers derive from this class, so their public surface has to stay as it is.

The behaviour is the same by value. On a new provider AddAllItem reads false, because the bool field has no initialiser; the auto-implemented property starts at false too. After setting UseTriangleBracketsForAllItem to true, the present getter returns true from its field, and the new one returns true from the compiler's backing storage. The names, the type, the public access and the non-virtual nature don't change, so the class still satisfies IAllItemDataProvider, whichever of the two members that interface declares.

The fields are private, so no derived provider can refer to them, and the compiler would flag any use left inside the class. The one thing that could notice is code reading the private fields by name through reflection or field-based serialisation; that is improbable for a data provider, but a quick search for the two names is still worth doing. A small test on a concrete subclass should pin down that both flags start false, that each returns what was last set, and that setting one leaves the other alone.

@@ -13,10 +13,6 @@
 {
 	public abstract class AllItemDataProvider : CustomRowsDataProvider, IAllItemDataProvider
 	{
-		private bool addAllItem;
-
-		private bool useTriangleBracketsForAllItem;
-
 		public static int DefaultAllItemKey
 		{
 			get { return -1; }
@@ -37,19 +33,9 @@
 		{
 		}
 
-		public bool AddAllItem
-		{
-			set { addAllItem = value; }
+		public bool AddAllItem { get; set; }
 
-			get { return addAllItem; }
-		}
-
-		public bool UseTriangleBracketsForAllItem
-		{
-			set { useTriangleBracketsForAllItem = value; }
-
-			get { return useTriangleBracketsForAllItem; }
-		}
+		public bool UseTriangleBracketsForAllItem { get; set; }
 
 		protected virtual int AllItemKey
 		{
